When a test fixture for the list loader cannot be built the way the test asked, the helper fails badly or not at all. A deleted-record number outside the written rows quietly overwrites some other byte of the file. A mistyped field key gets no clear report. A row the writer refuses fails without naming the file or record. A missing sample file says nothing about what the Data folder holds. Such failures should name the file, the record and the cause. The random temp folder's path should also be logged so leftover files can be found.

The helper has one job: produce input files the loader tests read. Most of those tests are about rejecting bad input, so a bad fixture is easy to confuse with a loader bug. A test that expects "record 2 is deleted" or "SNILS checksum fails" can pass or fail for the wrong reason if the file was not built as intended. Today the helper trusts every argument and reports nothing about what it wrote.

The clearest gap is the deletion patch. Dbf computes `headerSize + (no - 1) * recordSize` and writes `'*'` there with no bounds check at all. For the declared fields the record size is probably 1 + 40 + 40 + 40 + 8 + 1 + 14 + 6 + 3 + 3 + 8 + 1 = 165, and a dBASE III header for eleven fields is probably 32 + 11 * 32 + 1 = 385 bytes. Take one row and `deleted` = 0. The index is 385 − 165 = 220, which falls inside the field descriptors. A descriptor byte silently becomes `'*'`, and the loader then meets a damaged header rather than a deleted record. With two rows and `deleted` = 3, the index is 385 + 330 = 715, just past the last record. That is probably the end-of-file marker, which then turns into `'*'`, or it is an IndexOutOfRangeException that says nothing useful. With the change, both cases throw ArgumentOutOfRangeException on `deleted`. The message reads, for example, "087-001.dbf: cannot mark record 3 as deleted; the file holds records 1 to 2."

For the upper bound I read the record count from header bytes 4 to 7 instead of counting rows myself. The offset arithmetic already trusts the header for its length at bytes 8 and 9, so the count belongs to the same on-disk layout. I also keep a running count of written rows, for the messages in the write loop.

Bounds alone do not prove the offsets are right. A live dBASE record starts with a blank flag byte. So before patching, I check that the target byte is a blank or `'*'`. If it is not, the helper throws with the record number, the byte position, the byte found, and both the header and record sizes. That catches a wrong `RecordSize` or header length at once instead of leaving a corrupt fixture behind. A byte that is already `'*'` is accepted, so passing the same number twice still works as it does now.

Second, the row keys. Row builds a dictionary whose keys must match the field names declared in Dbf. Tests change it through callbacks like `r => r["A_RAYON"] = "007"`. A typo such as "A_RAION" adds a new key and leaves the real field at its default. How DbfWriter treats a key with no matching field still has to be checked. It may ignore it or fail somewhere inside the library. Either way the test author gets no direct report. I collect the field names from the `fields` list into an ordinal HashSet using `DbfField.Name`. Each row's keys are checked against it before writing, and unknown keys are reported with the file name and one-based record number. Checking in Dbf rather than in Row is right, because only Dbf knows the field list, and Row must keep returning a plain dictionary.

Third, the writer itself may refuse a value, for example a string longer than its character field or a number too wide for `A_INDEX`'s six digits. Today that exception escapes with only the library's wording. I wrap `writer.Write(row)` and rethrow an InvalidOperationException that names the file, the record number and every key with its value, and keep the original as the inner exception. The exception type changes for that path, but only fixtures that could never be written reach it. The valid rows the loader tests pass are untouched. Throwing inside the `using` blocks still disposes the writer and stream.

Fourth, Copy. It looks up samples under a Data folder beside the test binaries. When a file is missing, File.Copy throws a FileNotFoundException with the path and nothing more. The usual cause is a sample not marked to be copied to the output, and the message should say that and show what the folder holds. I check for the source first and throw a FileNotFoundException of my own. It keeps the same type and carries the path in `FileName`, so any test catching it behaves the same. The message lists the files present, or says the folder is empty or missing.

Fifth, the folder itself. Its name carries a fresh GUID, so after a failing run nobody knows where to look for the fixtures. Many tests also reuse names like "087-001.dbf", so the last file written is what remains. A single Trace.WriteLine in the static constructor records the path. That needs a `System.Diagnostics` import. I prefer Trace to Console because it works without a test framework's output helper, which this static class has no access to.

I considered a trace line for every written file. That adds noise without helping with the failures above, which now throw with the details anyway. The single folder line is enough to find the files.

Two comments become incomplete. The file header describes what Dbf does, and the summary on Dbf describes `deleted`. Both get a sentence about the failures now reported. The existing offset comments stay true, since the formula is unchanged and is now only guarded.

Nothing a caller relies on moves. Row, Dbf, Copy, Bytes and Folder keep their signatures. Valid rows, valid deletion numbers and existing sample names produce the same bytes and paths as before. The loader test that reads a five-row file and truncates it computes its offsets on its own and is unaffected.

Tests worth pinning down, if the helper gets its own checks: `deleted` = 0 and `deleted` beyond the row count both throw ArgumentOutOfRangeException. A row with an unknown key throws with that key in the message. A duplicate deletion number still produces a file whose second record starts with `'*'`. Copy of a missing sample throws FileNotFoundException whose FileName ends with the sample's name.

@@ -5,9 +5,12 @@
  * carries a fresh GUID, and the static constructor creates that folder before any member is used.
  * Row supplies a valid record that a test edits through a callback, and Dbf writes a sequence of
  * such rows and can then mark chosen records as deleted by patching bytes in the written file.
+ * When a file cannot be built as asked, the failure names the file and the record involved, and
+ * the folder's path goes to the trace output so leftover files can be found after a run.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -29,6 +32,7 @@
             // registered, so Encoding.GetEncoding(866) in Dbf depends on this call.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             Directory.CreateDirectory(Folder);
+            Trace.WriteLine("List test files are written to " + Folder);
         }
 
         /// <summary>
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// deleted holds one-based record numbers to flag after writing; for example, 2 marks the
-        /// second row.
+        /// second row. A number outside the written records, a row key that is not a field, or a
+        /// row the writer rejects fails with a message naming the file and the record.
         /// </summary>
         public static string Dbf(string name, IEnumerable<Dictionary<string, object>> rows, params int[] deleted)
         {
@@ -64,13 +69,33 @@
                 new DbfNumericDoubleField("A_INDEX", 6, 0), new DbfCharacterField("A_REGION", 3), new DbfCharacterField("A_RAYON", 3),
                 DbfField.Create("DATA_PENS", typeof(DateTime)), new DbfCharacterField("DEL", 1),
             };
+            // Field names, so a key mistyped in a test's callback is reported by name rather
+            // than left to the writer.
+            var known = new HashSet<string>(fields.Select(f => f.Name), StringComparer.Ordinal);
             var path = Path.Combine(Folder, name);
             int headerSize, recordSize;
+            int written = 0;
             using (var stream = File.Create(path))
             using (var writer = new DbfWriter(stream, fields, Encoding.GetEncoding(866)))
             {
                 foreach (var row in rows)
-                    writer.Write(row);
+                {
+                    written++;
+                    var unknown = row.Keys.Where(k => !known.Contains(k)).ToList();
+                    if (unknown.Count > 0)
+                        throw new InvalidOperationException(string.Format(
+                            "{0}: record {1} has keys that are not fields: {2}.", name, written, string.Join(", ", unknown)));
+                    try
+                    {
+                        writer.Write(row);
+                    }
+                    catch (Exception e)
+                    {
+                        var values = string.Join("; ", row.Select(p => p.Key + "=" + (p.Value == null ? "null" : "\"" + p.Value + "\"")));
+                        throw new InvalidOperationException(string.Format(
+                            "{0}: the writer rejected record {1} ({2}).", name, written, values), e);
+                    }
+                }
                 // The record size is taken from the writer while it is open, and the header size
                 // is read afterwards from the file's own bytes.
                 recordSize = writer.RecordSize;
@@ -80,9 +105,23 @@
             // value, so record n starts at headerSize + (n - 1) * recordSize. For n = 2 that is
             // headerSize + recordSize.
             headerSize = BitConverter.ToUInt16(bytes, 8);
+            // Bytes 4 to 7 hold the record count as a little-endian 32-bit value.
+            var recordCount = BitConverter.ToUInt32(bytes, 4);
             // The deletion flag is the first byte of a record.
             foreach (var no in deleted)
-                bytes[headerSize + (no - 1) * recordSize] = (byte)'*';
+            {
+                if (no < 1 || no > recordCount)
+                    throw new ArgumentOutOfRangeException(nameof(deleted), no, string.Format(
+                        "{0}: cannot mark record {1} as deleted; the file holds records 1 to {2}.", name, no, recordCount));
+                var at = headerSize + (no - 1) * recordSize;
+                // A live record starts with a blank and a flagged one with '*'; any other byte
+                // means the offsets do not match the file.
+                if (bytes[at] != (byte)' ' && bytes[at] != (byte)'*')
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: record {1} at byte {2} starts with 0x{3:X2}, not a flag; header {4} bytes, record {5} bytes.",
+                        name, no, at, bytes[at], headerSize, recordSize));
+                bytes[at] = (byte)'*';
+            }
             File.WriteAllBytes(path, bytes);
             return path;
         }
@@ -92,7 +131,23 @@
             var path = Path.Combine(Folder, name);
             // Sample files are looked up under a Data folder next to the test assembly, and an
             // existing copy with the same name is overwritten.
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "Data", dataFile), path, true);
+            var source = Path.Combine(AppContext.BaseDirectory, "Data", dataFile);
+            if (!File.Exists(source))
+            {
+                var data = Path.GetDirectoryName(source);
+                string present;
+                if (!Directory.Exists(data))
+                    present = "the folder does not exist";
+                else
+                {
+                    var names = Directory.GetFiles(data).Select(Path.GetFileName).ToList();
+                    present = names.Count == 0 ? "the folder is empty" : "it holds " + string.Join(", ", names);
+                }
+                throw new FileNotFoundException(string.Format(
+                    "Sample file {0} is not in {1} ({2}); check that it is copied to the output directory.",
+                    dataFile, data, present), source);
+            }
+            File.Copy(source, path, true);
             return path;
         }
 
